The economy lookup code repeats itself and is harder to follow than the job deserves. Loading a row and fetching an entry each search the dictionary twice for the same id, and the starting level number is written separately in the fetch and in the craft search. That search also buries one simple question, whether an object offers a given harvest action, under four levels of nesting. Please simplify it so that each rule is stated once. This is cleanup only: every caller must get exactly the results, nulls and empty strings it gets today.

The dictionary m_EconomyData maps an object id to an EconomyItem, and three methods work on it: ParseRow fills it, while GetEntry and FindBuildingWithCraftData read it. None of them is wrong today. What bothers me is that small decisions are spelled out more than once, so a reader has to compare copies to be sure they agree, and a maintainer who changes one copy has to remember the other.

The first repetition is the lookup itself. ParseRow asks ContainsKey for data.m_Id and then reads the same key through the indexer, with a separate else branch for a new item. GetEntry does the same with objectId. TryGetValue answers both questions in one call, so ParseRow shrinks to a single condition: if there is no item for the id, create one and add it. The variable no longer needs a null starting value either, because the out argument always assigns it.

In GetEntry the two ways of failing, an unknown id and a level the item lacks, both end in the same return null, but only after falling out of two nested ifs. I prefer to put them in one condition that returns null early, leaving the successful return as the last line. The short-circuit matters here: when TryGetValue fails, item is null, and the || operator ensures HasLevelData is never called on it.

It is tempting to drop the HasLevelData check as well, since the craft search already relies on GetLevelData giving null past the end of an item's levels. That would probably work, but it rests on how EconomyItem treats every missing level, which would still have to be checked. The check costs one call and keeps the present contract beyond doubt, so it stays.

The second repetition is the number 1. GetEntry raises anything lower to 1, and FindBuildingWithCraftData starts its walk at 1. These are the same fact, that levels count from one, so a private constant, FIRST_LEVEL, serves both. It is private because no caller needs it; code elsewhere passes plain numbers, such as the request for level 1 of "CampFire". The comment above GetEntry still describes the behaviour correctly, and the header comment gains a few words saying that both readers share this starting point.

The third problem is the shape of the craft search. A foreach over items contains a while over levels, which contains a for over m_HarvestActions, which contains the comparison with craftID. The level data is also fetched by two identical statements, one before the while and one at the bottom of it. The outer method really only needs to know whether an item has the action, so I move that question into a private method, ItemHasHarvestAction, and let the foreach return kv.Key on the first yes.

Inside that method I use a for loop over levels with no condition in its header. Each pass fetches the level once, returns false if it is null, and otherwise scans the actions. This removes the duplicated fetch without hiding an increment inside a call. A second method for scanning a single level would be possible, but it would have only one user, and two short loops with early returns are easy enough to read together. The method can be static because it uses only its arguments and the constant.

The walk has a quirk that must survive: it stops at the first missing level. An item with levels 1 and 3 is never searched at level 3, whereas GetEntry can still return level 3 directly. Making the search skip gaps would change results, which is not what a cleanup is for. The comment about gaps moves with the walk it describes, and the remark about dictionary order stays beside the foreach, where that choice is made.

Two inputs show the effect. For GetEntry("Store", 0) with a level 1 present, the present lines raise the level to 1, call ContainsKey, read the indexer, check HasLevelData and return the level-1 data. The new lines raise it to FIRST_LEVEL, which is 1, call TryGetValue once, make the same check and return the same object. For an id that is absent, both return null, and a null id still throws, because TryGetValue rejects a null key just as ContainsKey does.

For FindBuildingWithCraftData, suppose an item's level 1 has no matching action and its level 2 has one whose ActionId equals craftID. Today the while loop passes level 1, increments, and returns the key from inside the innermost if. Afterwards ItemHasHarvestAction returns true on its second pass and the foreach returns the same key. If no item matches, each call ends in false at the first null level and the result is still string.Empty.

The existing tests already pin two useful results: "Store" at level 2 has 300 storage space, and "FetchWater" is found on "Stream". Those should hold unchanged. What I would also want covered is a level of 0 matching level 1, an unknown id and a level beyond the last both giving null, an unknown craft id giving an empty string, and an action that first appears above level 1 still being found. Two rows sharing an id should remain reachable as separate levels of that id, since ParseRow's branch changes shape.

@@ -3,7 +3,7 @@
  * per-level EconomyLevelData. ParseRow lets EconomyLevelData read its own fields, then appends the
  * result to the existing item for that id or creates a new item, so rows that share an id
  * accumulate. GetEntry and FindBuildingWithCraftData read that dictionary once LoadDatabase has
- * filled it.
+ * filled it, and both count levels from FIRST_LEVEL.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +11,8 @@
 public class EconomyDatabase : CSVDatabase
 {
     private static EconomyDatabase s_Instance;
+
+	private const int FIRST_LEVEL = 1;
 
 	private Dictionary<string,EconomyItem> m_EconomyData = new Dictionary<string,EconomyItem>();
 
@@ -39,13 +41,8 @@
         EconomyLevelData data = new EconomyLevelData();
 		data.ParseRow(entry);
 		
-		EconomyItem item = null;
-
-		if (m_EconomyData.ContainsKey(data.m_Id))
-		{
-			item = m_EconomyData[data.m_Id];
-		}
-		else
+		EconomyItem item;
+		if (!m_EconomyData.TryGetValue(data.m_Id, out item))
 		{
 			item = new EconomyItem();
 			m_EconomyData.Add(data.m_Id, item);
@@ -58,21 +55,17 @@
 	{
 		// Levels below 1 are treated as level 1, so GetEntry(id, 0) returns the level-1 data. An
 		// unknown id, or a level the item lacks, gives null.
-		if (level < 1)
+		if (level < FIRST_LEVEL)
 		{
-			level = 1;
+			level = FIRST_LEVEL;
 		}
 
-		if (m_EconomyData.ContainsKey(objectId))
+		EconomyItem item;
+		if (!m_EconomyData.TryGetValue(objectId, out item) || !item.HasLevelData(level))
 		{
-			EconomyItem item = m_EconomyData[objectId];
-
-			if (item.HasLevelData(level))
-			{
-				return item.GetLevelData(level);
-			}
+			return null;
 		}
-		return null;
+		return item.GetLevelData(level);
 	}
 
 
@@ -81,24 +74,33 @@
 	{
 		foreach( KeyValuePair<string,EconomyItem> kv in m_EconomyData )
 		{
-			// Walks levels 1, 2, 3 and so on until GetLevelData gives null, so a gap in the level
-			// numbers ends the search for that item. The first object in dictionary order with a
-			// matching harvest action id is returned.
-			int level = 1;
-			EconomyLevelData data = kv.Value.GetLevelData(level);
-			while( data != null )
+			// The first object in dictionary order with a matching harvest action id is returned.
+			if( ItemHasHarvestAction( kv.Value, craftID ) )
 			{
-				for( int i=0;i<data.m_HarvestActions.Count;i++ )
-				{
-					if( data.m_HarvestActions[i].ActionId == craftID )
-					{
-						return kv.Key;
-					}
-				}
-				level++;
-				data = kv.Value.GetLevelData(level);
+				return kv.Key;
 			}
 		}
 		return string.Empty;
 	}
+
+	// Walks the levels from FIRST_LEVEL upwards until GetLevelData gives null, so a gap in the level
+	// numbers ends the search for that item.
+	private static bool ItemHasHarvestAction(EconomyItem item, string craftID)
+	{
+		for( int level=FIRST_LEVEL;;level++ )
+		{
+			EconomyLevelData data = item.GetLevelData(level);
+			if( data == null )
+			{
+				return false;
+			}
+			for( int i=0;i<data.m_HarvestActions.Count;i++ )
+			{
+				if( data.m_HarvestActions[i].ActionId == craftID )
+				{
+					return true;
+				}
+			}
+		}
+	}
 }
